Endpoints read from the service catalog lose their path. When an address string such as a Compute URL carrying a version and project segment is turned into an endpoint address, only scheme, host and port survive, so callers cannot build correct request URLs for the service. Joining a resource path onto an address with a path but no trailing slash also drops its last segment. The endpoint should keep the full service URL it was given and build request URLs under that path. Equality, hashing and the existing URL value must stay as they are.

The string constructor of EndpointAddress runs the address through a UriBuilder, sets Path to null and keeps only the result as Url. The Uri constructor stores whatever it receives. Equality and the hash use only Host, Port and Scheme, so the path never matters for comparison. That suits the dictionary keyed by EndpointAddress in the endpoint cache, but it also means the string constructor throws away information nothing else keeps. Catalog entries are probably built from the catalog URL string, so every such endpoint keeps only its root.

Take the string "http://nova:8774/v2.1/abc". Today Url becomes "http://nova:8774/" and nothing on the instance remembers "/v2.1/abc". A caller that needs the servers collection can only write new Uri(Url, "servers"), which gives "http://nova:8774/servers" and misses the version and project. Even with the Uri constructor, which keeps the path, standard relative resolution is a trap. For "http://keystone:5000/v3", joining "auth/tokens" replaces the last segment and yields "http://keystone:5000/auth/tokens".

One option is to stop clearing the path in the string constructor. That changes Url and ToString for every caller that builds from a string, and other code may depend on Url being the root. Equality does not depend on the path, but the visible value would still change. I keep Url exactly as it is. Alongside it I add a ServiceUrl property holding the address as given. The string constructor reads the builder's Uri before clearing Path, so ServiceUrl keeps path, query and fragment. The Uri constructor sets both properties to the same Uri, which matches its documented "keeps the URL as given" behaviour.

The second part is a Resolve method that builds a request URL under the service path. It copies ServiceUrl into a new UriBuilder and trims the trailing slash from its path. It then trims the leading slash from the relative part and joins the two with a single "/". This always appends and never replaces the last segment, so "v3" plus "auth/tokens" gives "/v3/auth/tokens". A relative part may carry a query after "?". I split it off and give it to the builder's Query without the question mark, so the Path setter does not escape it. The service URL's own query and fragment are dropped, because they belong to the catalog entry and not to the request. A null relative path throws ArgumentNullException. An empty one yields the service URL with a trailing slash.

With the new lines, "http://nova:8774/v2.1/abc" still gives Url "http://nova:8774/", and ToString still returns that. ServiceUrl is "http://nova:8774/v2.1/abc", and Resolve("servers/detail?limit=10") gives "http://nova:8774/v2.1/abc/servers/detail?limit=10". For a Uri constructed from "http://keystone:5000/v3/", Resolve("/auth/tokens") gives "http://keystone:5000/v3/auth/tokens". The slash on both sides collapses to one.

Equals, GetHashCode and the operators stay as they are. ServiceUrl deliberately takes no part in them. Two catalog entries on the same host and port with different paths remain equal and still share one cache slot. That is the existing contract, and I note it in the header comment. The header comment also claims the string constructor simply clears the path, which becomes incomplete. I reword it to say the path is cleared from Url but kept in ServiceUrl, and I describe what Resolve does. The other use of the EndpointAddress name, with a single url argument, seems to refer to a different WCF type in another project and is unaffected.

Some edge cases remain. A relative Uri passed to the Uri constructor already fails as soon as Scheme or Host is read, so Resolve adds no new failure there. A string containing only "?query" resolves to the service path with a trailing slash plus that query. Percent escaping of the relative path is left to the UriBuilder Path setter, the same machinery the constructor already uses.

Tests should pin several things. Url and ToString must be unchanged for a string with a path. ServiceUrl must keep the path for both constructors. Resolve should be checked with and without trailing and leading slashes, with a query in the relative part, and with a service URL that carries its own query, to show that query is dropped. Two addresses that differ only in path should still compare equal and hash alike.

@@ -1,7 +1,9 @@
 /*
  * Wraps a service URL and compares addresses by scheme, host and port only, so URLs that differ in
- * path still count as equal. The string constructor clears the path, while the Uri constructor
- * keeps the URL as given. The hash mixes the same three parts, so equal addresses hash alike.
+ * path still count as equal. The string constructor clears the path from Url, while the Uri
+ * constructor keeps the URL as given. Both keep the full address in ServiceUrl, which takes no part
+ * in equality; Resolve builds request URLs below its path. The hash mixes the same three parts, so
+ * equal addresses hash alike.
  */
 using System;
 
@@ -11,18 +13,26 @@
     {
         public EndpointAddress(string address)
         {
-            var uriBuilder = new UriBuilder(address) { Path = null };
+            var uriBuilder = new UriBuilder(address);
+            ServiceUrl = uriBuilder.Uri;
+            uriBuilder.Path = null;
             Url = uriBuilder.Uri;
         }
         public EndpointAddress(Uri url)
         {
             Url = url;
+            ServiceUrl = url;
         }
 
         public Uri Url { get; }
         public string Scheme => Url.Scheme;
         public string Host => Url.Host;
         public int Port => Url.Port;
+        /// <summary>
+        /// The address as it was given, including its path, query and fragment. Not used for
+        /// equality or hashing.
+        /// </summary>
+        public Uri ServiceUrl { get; }
 
         public override bool Equals(object obj)
         {
@@ -57,6 +67,27 @@
             return Url.ToString();
         }
         /// <summary>
+        /// Builds a request URL by appending the relative path to the service path. Unlike
+        /// relative Uri resolution, the last segment of the service path is never replaced. A
+        /// query after '?' in the relative path is kept; the service URL's own query and fragment
+        /// are dropped.
+        /// </summary>
+        public Uri Resolve(string relativePath)
+        {
+            if (relativePath == null) throw new ArgumentNullException(nameof(relativePath));
+            var queryStart = relativePath.IndexOf('?');
+            var pathPart = queryStart < 0 ? relativePath : relativePath.Substring(0, queryStart);
+            var builder = new UriBuilder(ServiceUrl)
+            {
+                Query = queryStart < 0 ? string.Empty : relativePath.Substring(queryStart + 1),
+                Fragment = string.Empty
+            };
+            var basePath = builder.Path.TrimEnd('/');
+            var resourcePath = pathPart.TrimStart('/');
+            builder.Path = resourcePath.Length == 0 ? basePath + "/" : basePath + "/" + resourcePath;
+            return builder.Uri;
+        }
+        /// <summary>
         /// Expects a non-null argument; the object overload checks for null first.
         /// </summary>
         protected bool Equals(EndpointAddress other)
